The flange plate splice joint works out the same plate dimensions in several places. The distance from the bolt group to the joint centre, the split between the welded and the bolted half, the connected thickness at each beam flange and the plate box limits are each spelled out twice. A correction to one copy can leave the reported plate length and the drawings disagreeing. Each of these dimensions should be decided once and reused wherever it is needed. Every length, limit and drawing must come out exactly as it does today, and the public properties must stay as they are.

The joint supports two layouts: plates bolted on both sides of the splice, and plates bolted on one side and welded on the other. The flag WeldedAtOneSide picks between them, and several plate dimensions depend on it. The trouble is that the choice is made afresh at each point of use, so the same rule is written out more than once. Nothing computes a wrong value today; the weakness is that the copies agree only because someone keeps them in step.

The clearest case is the distance between the bolt group and the joint centre. BoltedSideFlangePlateLength adds FlangePlateBoltGroupDistanceToCenter when the plate is welded at one side, and otherwise half of FlangePlateSpaLongitudinalBetweenGroups. The drawing info computes InternalLe with precisely the same conditional. One copy feeds the length and the other feeds the drawing, so changing only one would draw bolts in a position that the stated plate length does not account for.

I want a single private method, BoltGroupInnerDistance, to own that choice. The length method then has one return, PlateLength plus that distance, and InternalLe takes its value from the same call. The explanation of why only half the gap counts moves with the rule, since the other half belongs to the opposite side. I keep the InternalLe local because its name says what the value means to the drawing.

The second case is the total length. FlangePlateCalculatedLength branches on the flag to return the bolted half plus FlangePlateLengthOnWeldedSide, or twice the bolted half. TopPlateHalfLength branches on the same flag to return the welded length or the bolted half. Seen together, the total is always the bolted half plus whatever TopPlateHalfLength says, so the first branch is a restatement of the second. Adding the two halves removes it and makes the sum agree with the published half by construction.

Concrete values help here. Take a longitudinal edge distance of 40, three rows and a spacing of 75, so PlateLength is 190. With both sides bolted and a gap of 60, the present code returns 190 + 30 = 220 for the half and 2 times 220 = 440 for the whole. Under the new lines BoltGroupInnerDistance gives 30, the half is again 220, TopPlateHalfLength is 220, and the sum is 440.

Now take the welded layout with the same bolts, a distance to centre of 30 and a welded length of 150. Today the bolted half is 190 + 30 = 220 and the total is 220 + 150 = 370. Afterwards the bolted half is still 220, TopPlateHalfLength returns 150, and the total is 370. The gap between groups plays no part in either version, because the flag selects the other distance. Adding a double to itself also gives exactly the same result as multiplying it by two, so no rounding creeps in.

I need to be sure this does not create a cycle, since a private length method now reads a public property. TopPlateHalfLength refers only to the flag, the welded length and BoltedSideFlangePlateLength, and the latter relies on PlateLength and the new distance method. Neither path returns to FlangePlateCalculatedLength. I leave a short remark in the property saying that the total is built from it, because someone altering that half later should know that the whole plate length moves with it.

The third case is the connected thickness in Draw3DConnectors. The two calls to PlatesDrawer carry the same two-line comment and the same expression, differing only in tfTop against tfBot and in the angle, 0 against 180. I move the expression into ConnectedThickness, which takes the beam flange thickness as its argument. With a flange of 20, a plate of 12 and an inner plate of 10, both forms give 42; without the inner plate, both give 32.

Two details in that expression deserve care. The terms keep their order, flange first, then plate, then inner plate, so floating point evaluation is unchanged. The condition also looks only at IncludeInnerPlate and not at WeldedAtOneSide, so a welded joint with the inner plate flag set still counts the inner thickness. That may be questionable, but altering it would alter the drawing, which is a separate decision. Having it in one method at least makes the question easy to settle later.

The last case is the box in GetLimits. MaxY and MaxZ repeat the expressions of MinY and MinZ with the signs turned round, and MaxX does the same with the plate length. Since the box is centred on the joint, I derive the upper limits by negating the lower ones. For a depth of 400 and a plate of 12, MinY is -212 and MaxY becomes 212, the same as before. An out parameter can be read once it has been assigned, so no extra locals are needed.

I considered going further and wrapping the layouts in separate types, one for the welded splice and one for the fully bolted one. That would suit a joint with many more differences, but here the flag is a settable public property and the variation comes down to a couple of values. Small private methods remove the repetition without touching how the joint is configured. They also compute on demand, as the present code does, so changing a property after a length has been read still takes effect on the next read.

A test should fix the two length examples, 440 and 370, and check that each total equals the bolted half plus TopPlateHalfLength. It should flip WeldedAtOneSide on one instance to confirm that nothing is held over from the previous layout. Checking that CreateGeometricLimits still gives a symmetric box would cover the limits. The connected thickness is only reachable through drawing, so I would compare a rendered joint with unequal top and bottom flanges, with and without the inner plate.

@@ -69,19 +69,20 @@
             // give 40 + 2·75 = 190.
             double PlateLength = FlangePlateLeLongitudinal + (FlangePlateNrow - 1) * FlangePlateSpaLongitudinal;
 
-            // A welded-one-side plate reaches the joint centre through the bolt-group-to-centre
-            // distance. A plate bolted at both ends takes only half the gap between groups,
-            // because the other half belongs to the opposite side. For example, 190 + 60/2 = 220.
-            if (WeldedAtOneSide)
-            {
-                //Cuando las placas están atornilladas en un extremo y soldadas en otro, se añade la distancia
-                //del grupo de tornillos al centro de la unión
-                return PlateLength + FlangePlateBoltGroupDistanceToCenter;
-            }
-            
-            //Cuando las placas están atornilladas en ambos extremos, se consideran más tornillos realmente
-            //Existe una dimensión entre grupos de la placa que se debe añadir al largo de una placa (mitad por cada placa)
-            return PlateLength + FlangePlateSpaLongitudinalBetweenGroups / 2;
+            // The plate reaches the joint centre through the inner distance of its bolt group. For
+            // example, 190 + 60/2 = 220 when both sides are bolted with a gap of 60.
+            return PlateLength + BoltGroupInnerDistance();
+        }
+
+        /// <summary>
+        /// Determina la distancia del grupo de tornillos al centro de la unión
+        /// </summary>
+        /// <returns></returns>
+        private double BoltGroupInnerDistance()
+        {
+            // A plate bolted at both ends takes only half the gap between groups, because the
+            // other half belongs to the opposite side.
+            return WeldedAtOneSide ? FlangePlateBoltGroupDistanceToCenter : FlangePlateSpaLongitudinalBetweenGroups / 2;
         }
 
         /// <summary>
@@ -92,15 +93,8 @@
         {
             // Total plate length is the bolted half plus the welded length (e.g. 220 + 150 = 370),
             // or twice the bolted half when both sides are bolted (e.g. 2·220 = 440).
-            if (WeldedAtOneSide)
-            {
-                //Cuando la placa está soldada en un lado y atornillada en otro, se toma el largo requerido finalmente en el otro
-                return BoltedSideFlangePlateLength() + FlangePlateLengthOnWeldedSide;
-                
-            }
-            
-            //Ambos lados de la placa son atornillados
-            return 2 * BoltedSideFlangePlateLength();
+            //La otra mitad es el lado soldado o un segundo lado atornillado
+            return BoltedSideFlangePlateLength() + TopPlateHalfLength;
         }
 
         /// <summary>
@@ -137,9 +131,10 @@
             MinY = -BeamSection.d / 2-FlangePlateThickness;
             MinZ = -FlangePlateCalculatedWidth() / 2;
          
-            MaxX = FlangePlateCalculatedLength() / 2;
-            MaxY = BeamSection.d / 2 + FlangePlateThickness;
-            MaxZ = FlangePlateCalculatedWidth() / 2;
+            // The box is symmetric about the joint centre
+            MaxX = -MinX;
+            MaxY = -MinY;
+            MaxZ = -MinZ;
 
         }
 
@@ -194,9 +189,7 @@
         {
             //Here we consider no setback, since this is added later as translation
 
-            //When both extremes are bolted, half the distance between groups is used
-            double InternalLe = WeldedAtOneSide? FlangePlateBoltGroupDistanceToCenter :
-                                                FlangePlateSpaLongitudinalBetweenGroups / 2;
+            double InternalLe = BoltGroupInnerDistance();
 
             // Setback is deliberately left out of these values; the caller applies it as a
             // translation.
@@ -321,14 +314,22 @@
         private void Draw3DConnectors(Id3d d3d)
         {
             //Draws the upper side plate distinction
+            PlatesDrawer(d3d, ConnectedThickness(BeamSection.tfTop), 0);
+
+            //Draws the lower side plate distinction
+            PlatesDrawer(d3d, ConnectedThickness(BeamSection.tfBot), 180);
+        }
+
+        /// <summary>
+        /// Determina el espesor total conectado por los tornillos en una de las alas
+        /// </summary>
+        /// <param name="beamFlangeThickness">Thickness of the beam flange at the face being drawn</param>
+        /// <returns></returns>
+        private double ConnectedThickness(double beamFlangeThickness)
+        {
             //The thickness to consider here is the connected thickness, not the actual thickness of the flange plates.
             //When using additional inner plates it should be included as well to the joint length
-            PlatesDrawer(d3d, BeamSection.tfTop + FlangePlateThickness + (IncludeInnerPlate ? InnerPlateThickness : 0), 0);
-
-            //Draws the lower side plate distinction
-            //The thickness to consider here is the connected thickness, not the actual thickness of the flange plates.
-            //When using additional inner plates it should be included as well to the joint length
-            PlatesDrawer(d3d, BeamSection.tfBot + FlangePlateThickness + (IncludeInnerPlate? InnerPlateThickness: 0), 180);
+            return beamFlangeThickness + FlangePlateThickness + (IncludeInnerPlate ? InnerPlateThickness : 0);
         }
 
         /// <summary>
@@ -789,11 +790,8 @@
             {
                 // On a welded splice the two halves differ: the top half is the welded length,
                 // while the bottom half is always the bolted side.
-                if (WeldedAtOneSide)
-                {
-                    return FlangePlateLengthOnWeldedSide;
-                }
-                return BoltedSideFlangePlateLength();
+                // FlangePlateCalculatedLength adds this half to the bolted one.
+                return WeldedAtOneSide ? FlangePlateLengthOnWeldedSide : BoltedSideFlangePlateLength();
             }
         }
 
